A task entry's deadline answers go stale. After a deadline is changed on the task or one of its ancestors, the entry goes on reporting the old one until its score is next refreshed. A new entry reports none at all, and one whose record has become invalid keeps its last one. Deadline answers should always match the records as they stand, with an invalid record having no deadline. Same-project replacement also goes wrong: an entry without a deadline displaces one that has a deadline. A dated entry should win over an undated one, never the reverse. Scores should come out as they do now.

The entry keeps two pieces of state besides its record: inheritedDeadline and inheritedDeadlineSource. Both are written in one place, the middle of RefreshScore, and the comment there says outright that GetInheritedDeadline, HasDeadline and HasValidAncestorDeadline stay as of the last score refresh. So a question about the records is answered from a by-product of scoring. Nothing ties the moment of the question to the moment of the refresh, and that is the cause of the staleness.

The Deadline setter shows it most plainly. It writes the value to the record, and its own comment admits that inheritedDeadline and HasDeadline do not move until the next RefreshScore. Take a task with no deadline of its own under a root due on 10 June, refreshed once. GetInheritedDeadline gives 10 June. If I now set the task's Deadline to 5 June, the present code still gives 10 June, because only the record has changed. With the answer read from the records, the same call gives 5 June straight away, with the task itself as the source.

Two other moments suffer in the same way. Before the first refresh the cached date is DateTime.MinValue, so a fresh entry over a task that is due tomorrow behaves as though it had no deadline. And when the record becomes invalid, RefreshScore takes its else branch, sets EntryScore to -100000 and deliberately leaves the cached deadline alone. HasDeadline can therefore stay true for an entry that no longer has a usable record, and another refresh does not clear it.

The tempting small fix is to update the cached fields inside the Deadline setter. That covers only edits made through this very entry. The deadline is inherited along the parent chain, so an edit to a parent, made through the parent's entry or directly on its record, would still leave every entry below it wrong. Reparenting a task would do the same. To keep a cache right I would need change notices from every ancestor, which is far more machinery than the question deserves.

So I drop the two fields and walk the chain whenever a deadline is asked for. The walk already exists inline in RefreshScore: start at the task, follow ParentTask, stop at the first invalid record, then reverse. I move it into a private method on the entry so that scoring and the deadline questions share one definition of the chain. If each had its own copy, they could drift apart on where an invalid ancestor cuts things off, and the score would then rest on a different deadline from the one the entry reports.

The order of the chain has to survive the move. The existing comment gives two reasons for the reversal: the priority loop numbers levels from the top down, and GetChainDeadline keeps the root-most record on a tie. The second matters to HasValidAncestorDeadline, which uses the source record as its key in the hashtable. If the order flipped, two sibling tasks sharing a date with their parent would each name themselves as source instead of the parent, and both would be counted where only one is today.

RefreshScore should give the same numbers for the same records. It takes the chain from the shared method, checks Focus over the same records as before, and runs the priority loop over the list in the same order. The date passed to StartDateScoreFactors.ComputeForTask comes from the same call on the same list, now held in a local. Only where the result is kept changes, and I see nothing in that which could shift EntryScore.

The score itself stays a snapshot, and I think that is right. It is probably what the chooser sorts by, so it should move when a refresh is asked for and not underneath a sort. The consequence is that right after a deadline edit the entry reports the new date while EntryScore still reflects the old one. The header comment and the one in the Deadline setter both have to say this, since what they say now becomes false.

ShouldReplaceSameProjectEntry has a fault of its own that live reading would not cure. It compares the two dates with a bare less-than, and an undated entry holds DateTime.MinValue. With this entry undated and the other due on 5 June, the test asks whether 1 January of year 1 is before 5 June, gets true, and the undated entry takes the place of the dated one. The other way round, a dated entry asks whether 5 June is before MinValue, gets false, and cannot displace the undated one. Both outcomes are backwards if the point is to keep the most urgent entry of a project.

The replacement rule therefore needs to treat a missing date as missing. If this entry's date does not pass RecordBase.IsSet, it never replaces. If the other's does not, this one does. Only when both are set does the comparison decide. For the example, the undated entry now gets false against 5 June, and the 5 June entry gets true against the undated one. Two undated entries still give false, as MinValue is not below itself, and equal dates still give false. An other that is not a TaskEntry still gives false. I fetch each date once into a local, so the method costs at most two walks.

An invalid record needs no special branch. The walk stops at once, the chain is empty, and the deadline is MinValue with no source. HasDeadline and HasValidAncestorDeadline then both report false, assuming IsSet treats MinValue as unset, which the present comments already rely on. A null record is equally harmless, since the loop tests for null before it reads IsValid. That matters a little, because the field-based getter never touched the record at all and should not begin to throw.

The cost is a short climb through the parents on every question instead of a field read. The list is created with room for 15, which suggests that chains are expected to be shallow, and the walk reads only properties that scoring reads already. If some view asks HasDeadline for thousands of entries per repaint it may be worth measuring, but I would take correct answers first. On the calling side, ScheduleModel builds entries with new TaskEntry( this, item ), and that keeps compiling since the constructor is untouched. What it gets is an entry that can answer about deadlines before any refresh.

HasValidAncestorDeadline keeps its body. I give it two locals under the old field names, filled by one walk, so that the date and the source always belong together. The first entry seen for a source still returns true and later ones sharing it return false. What changes is that the source is the one that holds now: once a child gets an earlier deadline than its parent, it counts as a source of its own without waiting for a refresh.

Tests should pin down the moments between refreshes. Set a deadline on the task, then on its parent, and check GetInheritedDeadline and HasDeadline after each without calling RefreshScore. Ask a new entry before any refresh. Invalidate the record and expect no deadline. Put an invalid record in mid-chain and check that a deadline above it is ignored. For replacement, cover dated against undated both ways, both undated, equal dates and two different dates. Finally, check that EntryScore for a fixed chain is the same as before, including one where only an ancestor has Focus set.

@@ -4,9 +4,9 @@
  * or neutral values. RefreshScore does the main work: it asks OwningCollection for a project or
  * result area factor, then walks the task's valid ancestor chain root-first to multiply in
  * priority factors. It then sums weighted score parts from OwningCollection.Options into
- * EntryScore. The same pass caches the earliest deadline on that chain and its source record,
- * which the deadline checks and same-project replacement later read, so those answers hold only as
- * of the last RefreshScore.
+ * EntryScore. The earliest deadline on that chain feeds the score as well. The deadline checks and
+ * same-project replacement walk the chain anew on each call, so they follow the records as they
+ * stand, while EntryScore holds only as of the last RefreshScore.
  */
 using System;
 using System.Collections;
@@ -16,14 +16,8 @@
 
 public class TaskEntry : TaskChooserEntry
 {
-    // The task of the entry; the deadline it inherits (as of the last score refresh) and the
-    // record that deadline comes from.
+    // The task of the entry. Its inherited deadline is not kept here but read from the records.
     private TaskRecord task;
-    private DateTime inheritedDeadline;
-    /// <summary>
-    /// Null when no task on the chain had a deadline, or before the first RefreshScore.
-    /// </summary>
-    private object inheritedDeadlineSource;
 
     /// <summary>
     /// Most members read task.IsValid without first testing for null, so the entry expects a
@@ -83,25 +77,17 @@
             }
             resourceAssignmentFactor *= resultAreaFactor;
 
-            ArrayList taskParents = new ArrayList(15);
-            // Walks from the task up through ParentTask and stops at the first invalid record, so
-            // ancestors above that record count neither for focus nor for priority. A Focus flag
-            // anywhere on the kept chain marks the entry as focused.
-            for (TaskRecord currentTask = task; currentTask != null; currentTask = currentTask.ParentTask)
-            {
-                if (!currentTask.IsValid)
-                {
-                    break;
-                }
+            // Ancestors above an invalid record are not on the chain, so they count neither for
+            // focus nor for priority. A Focus flag anywhere on the chain marks the entry as
+            // focused.
+            ArrayList taskParents = GetValidChain();
+            foreach (TaskRecord currentTask in taskParents)
+            {
                 if (currentTask.Focus)
                 {
                     focus = true;
                 }
-                taskParents.Add(currentTask);
-            }
-            // Reversed so the list runs root-first: the priority loop numbers levels from the top
-            // down, and GetChainDeadline keeps the root-most record on a tie.
-            taskParents.Reverse();
+            }
 
             foreach (TaskRecord currentTask in taskParents)
             {
@@ -123,10 +109,10 @@
             entryScore += resultAreaFactor * OwningCollection.Options.GeneralGoalPriority;
             entryScore += OwningCollection.Options.StatusScoreFactors.ComputeForTask(resourceAssignmentFactor, task.Status);
 
-            // Takes the deadline inherited from the root-first chain and its source record;
-            // GetInheritedDeadline, HasDeadline and HasValidAncestorDeadline read these, so they
-            // stay as of the last score refresh.
-            inheritedDeadline = GetChainDeadline(taskParents, ref inheritedDeadlineSource);
+            // Scores with the deadline of the same chain as the factors above. It is not kept:
+            // the deadline members read the records again when they are asked.
+            object inheritedDeadlineSource = null;
+            DateTime inheritedDeadline = GetChainDeadline(taskParents, ref inheritedDeadlineSource);
             // Needs inheritedDeadline from the line above. The overdue flag, the effort left and
             // whether the task has left NotStarted also feed the start-date part.
             entryScore += OwningCollection.Options.StartDateScoreFactors.ComputeForTask(resourceAssignmentFactor, inheritedDeadline, task.TargetStartDate, task.TargetEndDate, task.GetScheduleStatus() == TaskScheduleStatus.Overdue, task.EffortLeft, task.Status != PTA.TaskStatus.NotStarted);
@@ -142,8 +128,8 @@
         }
         else
         {
-            // An invalid record gets a fixed -100000 and leaves PriorityMultiplier, appearance and
-            // the cached deadline as they were.
+            // An invalid record gets a fixed -100000 and leaves PriorityMultiplier and appearance
+            // as they were.
             EntryScore = -100000;
         }
     }
@@ -316,11 +302,23 @@
 
     public override bool ShouldReplaceSameProjectEntry(TaskChooserEntry other)
     {
-        TaskEntry task = other as TaskEntry;
-        // Both dates are cached at each entry's last RefreshScore. An entry whose chain had no
-        // deadline holds DateTime.MinValue, which is earlier than any set deadline, so it replaces
-        // one that has a deadline. A non-TaskEntry other is never replaced.
-        return task != null && GetInheritedDeadline() < task.GetInheritedDeadline();
+        // A non-TaskEntry other is never replaced.
+        TaskEntry otherEntry = other as TaskEntry;
+        if (otherEntry == null)
+        {
+            return false;
+        }
+
+        // An entry without a deadline holds DateTime.MinValue, which is earlier than any set
+        // deadline, so missing deadlines are sorted out before the dates are compared: an undated
+        // entry never replaces another, and a dated one always replaces an undated one.
+        DateTime ownDeadline = GetInheritedDeadline();
+        if (!RecordBase.IsSet(ownDeadline))
+        {
+            return false;
+        }
+        DateTime otherDeadline = otherEntry.GetInheritedDeadline();
+        return !RecordBase.IsSet(otherDeadline) || ownDeadline < otherDeadline;
     }
 
     public override bool AllProviderTaskDependenciesCompletedOrCancelled()
@@ -331,6 +329,9 @@
 
     public override bool HasValidAncestorDeadline(Hashtable alreadyTraversed)
     {
+        // One walk gives both the date and its source, so the two always belong together.
+        object inheritedDeadlineSource = null;
+        DateTime inheritedDeadline = GetChainDeadline(GetValidChain(), ref inheritedDeadlineSource);
         // True whenever inheritedDeadline passes the RecordBase.IsSet check; the hashtable only
         // stops a revisit of the same source.
         if (RecordBase.IsSet(inheritedDeadline))
@@ -685,8 +686,8 @@
         {
             if (task.IsValid)
             {
-                // Writes only the record's own deadline; inheritedDeadline and HasDeadline stay
-                // unchanged until the next RefreshScore.
+                // Writes only the record's own deadline. GetInheritedDeadline and HasDeadline take
+                // it into account at once; EntryScore does so at the next RefreshScore.
                 task.Deadline = value;
             }
         }
@@ -851,19 +852,37 @@
         return earliest;
     }
 
+    /// <summary>
+    /// The task and its ancestors as they stand now, root first. The walk up stops at the first
+    /// invalid record, so the chain of an invalid task is empty.
+    /// </summary>
+    private ArrayList GetValidChain()
+    {
+        ArrayList chain = new ArrayList(15);
+        for (TaskRecord record = task; record != null && record.IsValid; record = record.ParentTask)
+        {
+            chain.Add(record);
+        }
+        // Reversed so the list runs root-first: the priority loop in RefreshScore numbers levels
+        // from the top down, and GetChainDeadline keeps the root-most record on a tie.
+        chain.Reverse();
+        return chain;
+    }
+
     public DateTime GetInheritedDeadline()
     {
-        // MinValue before the first refresh, or when the chain had no deadline.
-        return inheritedDeadline;
+        // Read from the records on each call; MinValue when the chain has no deadline.
+        object inheritedDeadlineSource = null;
+        return GetChainDeadline(GetValidChain(), ref inheritedDeadlineSource);
     }
 
     public override bool HasDeadline
     {
         get
         {
-            // Tests the cached chain deadline, not the record's own Deadline, so a deadline set
-            // only on an ancestor counts as well.
-            return RecordBase.IsSet(inheritedDeadline);
+            // Tests the chain deadline, not the record's own Deadline, so a deadline set only on
+            // an ancestor counts as well.
+            return RecordBase.IsSet(GetInheritedDeadline());
         }
     }
 }
